Asking UserData a question can change it. Requests for a chapter's earned stars, a level's stats or whether a story point was shown create empty case and chapter entries and set the dirty flag. A profile that has only been looked at therefore looks unsaved and gets written back, with padding entries that no play ever made. These queries should leave the data untouched and report a missing case or chapter as no progress: 0 stars, empty level stats, or a new chapter's story state. The answers for entries that already exist stay as they are.

The class keeps a dirty flag so the owning profile knows when to persist. The profile code checks `IsDirty()` and calls `ResetDirty()` after saving, so anything that calls `MarkDirty()` probably leads to another save. The header comment promises that the star-count queries return 0 instead of growing arrays. Several read paths break that promise or never made it.

`GetCaseEarnedStars` is already careful. It checks `caseStats.Length > index` and the slot for null, and returns 0 otherwise. `GetChapterEarnedStars` checks only the case. Once the case exists, it calls the private `GetChapterStats(CaseStats, int)`, which resizes `chapterStats` to `chapterIndex + 1` and fills every null slot up to that index, calling `MarkDirty()` each time. `GetLevelStats` is worse: it starts with `GetCaseStats(levelId.CaseId)`, which grows the case array and creates the case entry, both marking dirty, just to find out that `cs.chapterStats.Length` is not greater than the chapter id and return `LevelStats.Empty`. `IsStoryPointShown` goes through the public `GetChapterStats(CaseId, byte)`, so it creates both case and chapter entries simply to read `storyLineState`.

So the cause is that there is only one way to reach a chapter, and it is the creating way. The write paths (`UpdateLevelStats`, `SetMysteryBoxOpened`, `ChangeStoryLineState`) need creation. The read paths borrowed it because nothing else existed. The profile calls these reads from event handlers for star counts, level stats and story-point checks, probably often, for example while a map screen fills in. Each read on a chapter with no progress yet dirties the data and grows the stored arrays.

A first example. Say `caseStats` has length 2 and `GetLevelStats` is asked for a level in case 3, chapter 0. Today `GetCaseStats` resizes the array to 4, puts a new `CaseStats` in slot 3 and leaves slot 2 null, marking dirty twice. A fresh case probably has an empty chapter array, so the length check fails and `LevelStats.Empty` comes back. The data is now dirty and two slots larger than any play made it. After the fix, the lookup sees that 2 is not greater than 3, finds no chapter, and returns `LevelStats.Empty`. The array stays at length 2 and the flag is untouched.

A second example. Case 0 exists with one chapter, and `GetChapterEarnedStars(case 0, 2)` is asked. Today the chapter array grows to 3, slots 1 and 2 get new `ChapterStats`, dirty is set, and the answer is the stars of a brand-new chapter, which is probably 0. After the fix, the lookup sees length 1 is not greater than 2 and the answer is 0 directly, with nothing created.

The fix I want is a pair of private, non-creating lookups next to `MarkDirty`. One returns the `CaseStats` for an id, or null when the byte index is at or past the array end or the slot is empty. The other builds on it and returns the `ChapterStats` for a case and chapter id, or null when the case is missing, the chapter id is at or past `chapterStats.Length`, or the slot is null. Neither one calls `MarkDirty`. Every read-only query then goes through these, and the creating getters stay exactly as they are for the write paths.

One alternative the code suggests is to copy the inline bounds check from `GetCaseEarnedStars` into each query, as `MaxAvaialbleLevel` already does with its repeated `(byte) levelId.CaseId` casts. Doing that for chapters would mean three copies of a two-level check, and the next read method would likely copy the creating getter again. Another option is to pass a "don't create" switch into the private `GetChapterStats`. That mixes two contracts into one method whose whole job is filling gaps. It also leaves `GetChapterStats(CaseId, byte)` public and creating, which is right because the profile uses it to get a chapter to work with. Separate lookups keep the two meanings apart. I also move `GetCaseEarnedStars` and `MaxAvaialbleLevel` onto the case lookup. Their behaviour does not change, but all reads then share one definition of "missing".

`IsStoryPointShown` needs care, because its answer for a missing chapter depends on whatever `storyLineState` a new `ChapterStats` starts with. I do not want to guess that default. So when the lookup returns null, I build a `new ChapterStats()` locally and read its state without storing it. The comparison `state.storyPoint > storyPointId || (state.storyPoint == storyPointId && state.shown)` then sees exactly the state it sees today, and only the side effect disappears.

For `GetChapterEarnedStars` I return 0 for a missing chapter, matching what the method already does for a missing case. This only differs from today if a freshly constructed `ChapterStats` reports non-zero stars, which is very unlikely for a chapter nobody has played. That is the one place where I rely on the probable default rather than reproducing it. Still, 0 is what the header has always promised for star queries.

`GetLevelStats` also changes in one edge case beyond the dirty flag. Today a chapter slot inside the array bounds that holds null, which can happen if a whole array was assigned through the `CaseStats` setter or came from older saved data, would throw a null reference on `.GetLevelStats`. With the lookup treating a null slot as missing, it returns `LevelStats.Empty` instead. That fits the method's purpose, and no caller can rely on the exception.

Some things stay as they are. `GetCaseStats`, both `GetChapterStats` overloads, `UpdateLevelStats`, `SetMysteryBoxOpened` and `ChangeStoryLineState` still create entries and mark dirty. The byte cast of `CaseId` is the same in the new lookup. Public names and signatures do not change, so the profile's calls compile and get the same values for every case and chapter that exists. The serialized layout of `UserData` is untouched because only methods are involved.

Several comments become false and have to be fixed. The file header must say that all read-only queries avoid growing arrays and setting the flag, and what they return when an entry is missing. The summary on `GetChapterEarnedStars` currently describes the very side effect being removed. The one on `GetLevelStats` says it creates the case entry. The one on `IsStoryPointShown` should say a missing chapter is judged by a new chapter's starting state without being created. `LevelStats.Empty`'s comment names only the "chapter index past the stored chapters" case and should also cover a missing case or an empty slot.

A test should pin down several things. It should start from a `UserData` and call `ResetDirty()`. Then each of `GetCaseEarnedStars`, `GetChapterEarnedStars`, `GetLevelStats`, `MaxAvaialbleLevel` and `IsStoryPointShown` is called for a case id beyond the array and for a chapter id beyond an existing case's chapters. After that, `IsDirty()` must be false and the length of `CaseStats` must be unchanged. The returned values should be 0, `LevelStats.Empty`, 0, and for the story point whatever the same call returned before the fix. A second test should store stats through `UpdateLevelStats` and check that the reads return them, so the lookups still find real entries. A third should put a null chapter slot in place and check that `GetLevelStats` returns `LevelStats.Empty` rather than throwing.

@@ -3,8 +3,10 @@
  * case, chapter and level, and a queue of delayed consumable transactions. Every change goes
  * through a setter or method that calls MarkDirty; callers check IsDirty and call ResetDirty. Case
  * stats sit in an array indexed by the CaseId cast to byte, and chapter stats sit in an array
- * inside each case; both grow when first accessed. The star-count queries check bounds for the
- * case, and return 0 instead of growing the array.
+ * inside each case; both grow when first accessed through the getters and update methods. The
+ * read-only queries (star counts, level stats, max available level and story point shown) look
+ * entries up without growing either array or setting the dirty flag, and answer with 0,
+ * LevelStats.Empty or a fresh chapter's state when an entry is missing.
  */
 using Assets.Scripts.Gameplay.Core;
 using Assets.Scripts.Gameplay.UserProfile;
@@ -45,8 +47,8 @@
     }
 	
     /// <summary>
-    /// All-zero value that GetLevelStats returns when the chapter index is past the stored
-    /// chapters.
+    /// All-zero value that GetLevelStats returns when the case has no entry, the chapter index is
+    /// past the stored chapters, or the chapter slot is empty.
     /// </summary>
     public static readonly LevelStats Empty = new LevelStats(0, 0, 0, 0, 0, 0);
 }
@@ -167,6 +169,28 @@
     }
 
     /// <summary>
+    /// Looks the case entry up without creating it; returns null when the id is past the array end
+    /// or the slot is empty. Never marks the data dirty.
+    /// </summary>
+    private CaseStats FindCaseStats(CaseId id) {
+        byte index = (byte)id;
+        if (caseStats.Length > index)
+            return caseStats[index];
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the chapter entry up without creating the case or the chapter; returns null when
+    /// either is missing. Never marks the data dirty.
+    /// </summary>
+    private ChapterStats FindChapterStats(CaseId id, byte chapterId) {
+        CaseStats cs = FindCaseStats(id);
+        if (null == cs || cs.chapterStats.Length <= chapterId)
+            return null;
+        return cs.chapterStats[chapterId];
+    }
+
+    /// <summary>
     /// Grows the array just enough for this id, then creates the entry. For example, id 3 with
     /// length 2 resizes to 4 and fills slot 3, while slot 2 stays null.
     /// </summary>
@@ -187,9 +211,9 @@
     /// Read-only: returns 0 for a case that has no entry instead of creating one.
     /// </summary>
     public int GetCaseEarnedStars(CaseId id) {
-        byte index = (byte)id;
-        if (caseStats.Length > index && null != caseStats[index])
-            return caseStats[index].GetStars();
+        CaseStats cs = FindCaseStats(id);
+        if (null != cs)
+            return cs.GetStars();
         
         return 0;
     }
@@ -216,13 +240,13 @@
         return GetChapterStats(GetCaseStats(caseId), chapterId);
     }
     /// <summary>
-    /// Only the case is checked; a missing chapter is created by GetChapterStats, which can set the
-    /// dirty flag during this read.
+    /// Read-only: returns 0 when the case or the chapter has no entry instead of creating either,
+    /// so asking for stars never sets the dirty flag.
     /// </summary>
     public int GetChapterEarnedStars(CaseId id, byte chapterId) {
-        byte index = (byte)id;
-        if (caseStats.Length > index && null != caseStats[index])
-            return GetChapterStats(caseStats[index], chapterId).GetStars();
+        ChapterStats chapter = FindChapterStats(id, chapterId);
+        if (null != chapter)
+            return chapter.GetStars();
         
         return 0;
     }
@@ -241,13 +265,13 @@
     }
 
     /// <summary>
-    /// Creates the case entry if needed but never the chapter; a chapter past the array end returns
-    /// LevelStats.Empty.
+    /// Read-only: creates neither the case nor the chapter; a missing case, a chapter past the
+    /// array end or an empty chapter slot returns LevelStats.Empty.
     /// </summary>
     public LevelStats GetLevelStats(ElementId levelId) {
-        CaseStats cs = GetCaseStats(levelId.CaseId);
-        if (cs.chapterStats.Length > levelId.ChapterId) {
-            return cs.chapterStats[levelId.ChapterId].GetLevelStats(levelId.Index);
+        ChapterStats chapter = FindChapterStats(levelId.CaseId, levelId.ChapterId);
+        if (null != chapter) {
+            return chapter.GetLevelStats(levelId.Index);
         }
         return LevelStats.Empty;
     }
@@ -256,18 +280,22 @@
     /// Returns 0 when the case has no entry; otherwise the case stats answer.
     /// </summary>
     public int MaxAvaialbleLevel(ElementId levelId) {
-        if (caseStats.Length > (byte) levelId.CaseId && null != caseStats[(byte)levelId.CaseId]) {
-            return caseStats[(byte)levelId.CaseId].MaxAvaialbleLevel(levelId);
+        CaseStats cs = FindCaseStats(levelId.CaseId);
+        if (null != cs) {
+            return cs.MaxAvaialbleLevel(levelId);
         }
         return 0;
     }
 
     /// <summary>
     /// A point earlier than the chapter's current story point counts as shown; for the current
-    /// point itself, the shown flag decides.
+    /// point itself, the shown flag decides. A chapter with no entry is judged by the state a new
+    /// ChapterStats starts with, and nothing is created or marked dirty.
     /// </summary>
     public bool IsStoryPointShown(ElementId storyPointId) {
-        StoryLineState state = GetChapterStats(storyPointId.CaseId, storyPointId.ChapterId).storyLineState;
+        ChapterStats chapter = FindChapterStats(storyPointId.CaseId, storyPointId.ChapterId)
+                               ?? new ChapterStats();
+        StoryLineState state = chapter.storyLineState;
         return state.storyPoint > storyPointId ||
                (state.storyPoint == storyPointId && state.shown);
     }
